RestartApp collects the arguments the program was started with, then launches the new instance without any of them, so startup choices are lost. Callers should be able to ask for them to be carried over, never including sign-in name or password. A plain RestartApp() must behave as today.

RestartApp reads the command line arguments, skips any that contain /UserName: or /PwdStr:, and joins the rest into strPath. Nothing uses that string afterwards: the start info gets only a file name and UseShellExecute, so the new process always starts bare. A program started with /UserName:ann and /Open:C:\My Files\a.txt comes back with neither. Dropping the first is clearly intended, but losing the second leaves the restarted program without the context it was opened with.

Simply assigning strPath to the start info would be wrong for two reasons. The first element of GetCommandLineArgs is the program itself, so the new instance would receive its own name as an argument. The elements also arrive with their quoting already removed, so joining them with spaces would split C:\My Files\a.txt in two. I therefore start at index 1 and put each kept argument in quotes again. In the example above, the new instance gets the single argument "/Open:C:\My Files\a.txt" and no user name.

Quoting has its own trap: on Windows a backslash directly before a quote escapes it. An argument such as C:\My Data\ would swallow its closing quote, so trailing backslashes are doubled, giving "C:\My Data\\", which parses back to the same value. Quotes inside an argument are escaped, with any backslashes before them doubled. An empty argument becomes a pair of quotes and so keeps its position. The credential filter stays exactly as it is and applies before anything is quoted.

Carrying arguments over by default would change what existing callers get, and an argument such as a file to open may not be wanted after every restart. So I make it a choice through an overload taking a bool, and the parameterless method passes false and still sets no arguments. An overload also keeps the existing signature for assemblies already built against it. The comment saying the executable starts with no arguments has to become conditional. Tests should pin down the bare restart, an argument with a space, one ending in a backslash, one holding a quote, and the absence of both credential arguments.

@@ -340,20 +340,39 @@
         //重启窗体
         public static void RestartApp()
         {
+            RestartApp(false);
+        }
+
+        /// <summary>
+        /// When keepArgs is true, the new instance receives the arguments this process was started
+        /// with, except those carrying the user name or password.
+        /// </summary>
+        public static void RestartApp(bool keepArgs)
+        {
             string commandLine = Environment.CommandLine;
             string[] args = Environment.GetCommandLineArgs();
             string strPath = "";
-            foreach (string str in args)
-            {
+            // args[0] is the program itself, so the real arguments start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string str = args[i];
                 if (!str.Contains("/UserName:") && !str.Contains("/PwdStr:"))
                 {
-                    strPath = strPath + " " + str;
+                    // Escapes inner quotes and doubles the backslashes that stand before a quote,
+                    // so that each argument is parsed back to the same value.
+                    str = System.Text.RegularExpressions.Regex.Replace(str, @"(\\*)""", @"$1$1\""");
+                    str = System.Text.RegularExpressions.Regex.Replace(str, @"(\\+)\z", "$1$1");
+                    strPath = strPath + " \"" + str + "\"";
                 }
             }
-            // Starts the running executable again with no arguments set on the start info. The
+            // Starts the running executable again, with arguments only when keepArgs is true. The
             // current process keeps running after this returns.
             System.Diagnostics.ProcessStartInfo Info = new System.Diagnostics.ProcessStartInfo();
             Info.FileName = Application.ExecutablePath;
+            if (keepArgs)
+            {
+                Info.Arguments = strPath.TrimStart();
+            }
             Info.UseShellExecute = false;
             System.Diagnostics.Process.Start(Info);
         }
